The two methods that apply the preview's viewport x and width to the cameras repeat the same loop and the same copy-and-assign steps, differing only in the field they set. Any change to how camera rects are updated has to be made twice and can drift apart. Keep that handling in one place, with every camera ending up with exactly the same viewport as today.

SetViewPortRectX and SetViewPortRectWidth are the same method apart from one assignment. Each walks _cameras, copies e.rect into a local, changes a single field and assigns the local back. The copy matters because Rect is a struct and Camera.rect is a property, so writing to a field of e.rect directly does not compile. That rule is what the comment above the LocalPositionX subscription explains, and it is currently spelled out in full in both camera methods. Someone who wants to skip a camera or clamp the rect has to remember both bodies.

I want the loop and the read and write of the rect in one private method, UpdateViewPortRects, which takes a Func<Rect, Rect>. Each setter then says only which field it changes. Because the lambda receives its Rect by value, it can set the field on its parameter and return it, so the assignment lines stay as they are. I prefer this to building a new Rect from four numbers in each setter, since that would make every setter repeat the fields it is meant to leave alone. I also prefer it to one method that takes both x and width: the two values arrive separately, and such a method would need a way to say that one of them is absent.

Take two cameras whose rects are (0, 0, 1, 1) and (0, 0.5, 1, 0.5), written as x, y, width, height. With x = 0.25 the present code gives (0.25, 0, 1, 1) and (0.25, 0.5, 1, 0.5). In the new form each camera's own rect is passed to the lambda, only x changes, and the results are identical. A following width of 0.5 gives (0.25, 0, 0.5, 1) and (0.25, 0.5, 0.5, 0.5) either way. Each rect is still read once and assigned once per call, in array order, and an empty array still does nothing.

The setters keep their names and their float parameters, so whatever passes them a value needs no adjustment. The comment near LocalPositionX does need one: it says the camera rect setters use the copy-and-assign pattern, and that pattern now sits in the shared method, so the comment should point there. The summary above SetViewPortRectX still holds, because the other rect values are kept per camera. The cost is one extra small delegate per call, which is negligible next to assigning the camera rects.

A test should use at least two cameras with different y and height, call for x and then for width, and check all four values on each. That catches the one mistake this shape invites, which is computing a rect once and handing it to every camera instead of starting from each camera's own.

@@ -35,8 +35,8 @@
                 .Subscribe(e => { AddAvatar(e.Item1, e.Item2); })
                 .AddTo(this);
 
-            // Positions are structs, so x is changed on a copy that is then assigned back; the
-            // camera rect setters below use the same copy-and-assign pattern.
+            // Positions are structs, so x is changed on a copy that is then assigned back;
+            // UpdateViewPortRects below does the same for the camera rects.
             previewOutput.LocalPositionX
                 .Subscribe(e =>
                 {
@@ -145,22 +145,29 @@
         /// </summary>
         private void SetViewPortRectX(float x)
         {
-            _cameras.Foreach(e =>
+            UpdateViewPortRects(rect =>
             {
-                var rect = e.rect;
                 rect.x = x;
-                e.rect = rect;
+                return rect;
             });
         }
 
         private void SetViewPortRectWidth(float width)
         {
-            _cameras.Foreach(e =>
+            UpdateViewPortRects(rect =>
             {
-                var rect = e.rect;
                 rect.width = width;
-                e.rect = rect;
+                return rect;
             });
+        }
+
+        /// <summary>
+        /// Passes a copy of each listed camera's own viewport rect to the given change and assigns
+        /// the result back to that camera.
+        /// </summary>
+        private void UpdateViewPortRects(Func<Rect, Rect> change)
+        {
+            _cameras.Foreach(e => { e.rect = change(e.rect); });
         }
 
         public void ResetAnchors()
